A row of the tokkou detail list is tied to the prefab it is first built from. It cannot be handed to an entry that needs a different kind of row: calling CreateItem a second time leaves the earlier clone sitting under the new one. Please make rows reusable for any entry, keeping the existing clone when its prefab still fits and leaving exactly one clone otherwise. A repeated CreateItem should also replace the earlier clone. The list needs to learn whether the row's height changed and which entry the row currently shows. Null data should still leave the row untouched.

The row holder does two things at present. CreateItem clones a prefab under its own transform and stores the result in listItem, and SetItem forwards an entry and a number to that clone. Nothing connects the two steps. The holder does not remember which prefab the clone came from, nor which entry it was last given, so a caller who wants to reuse a row has to keep both facts elsewhere.

The sharper problem is in CreateItem. It assigns listItem unconditionally, so a second call overwrites the only reference to the first clone without doing anything to that object. Suppose a row is created from prefab A with a height of 80 and then from prefab B with a height of 120. Under the present lines the holder ends up with two children, A's clone still active and still carrying its old content, while GetItemHeight answers 120 for B alone. Both are drawn in the same place and A can no longer be reached through the row.

This matters because the entries do not all use the same kind of row. I know that the list picks a prefab index from an entry, and that several row classes override SetItem, among them ones for rewards, skills and connect skills. A row that can only ever show entries of its first kind is a poor fit for a scrolling list, where rows are probably meant to be passed along to other entries.

I want one operation that takes the prefab, the entry and the number together, which I call ChangeItem. Taking them together is the point: the prefab has to suit the entry, and a caller who sets them separately can leave a reward row holding skill data between the two calls. The alternative of having CreateItem reapply the last entry to the new clone is wrong for the same reason, since a different prefab usually means that the old entry does not belong in it. A fresh clone therefore starts with no shown entry at all.

To decide whether the clone can stay, the row remembers the prefab in itemPrefab and compares references. If the prefab is the same, only SetItem runs, which keeps the common case free of any instantiation. I could compare tokkouType instead, but that would put the mapping from entries to prefabs into this class, while the list already owns that choice. Two types sharing a prefab would then cause needless swaps, and one type using two prefabs would cause missed ones.

CreateItem itself becomes responsible for leaving a single clone behind. It keeps the earlier clone in a local, instantiates the new one, and only then discards the old. The order is deliberate: a null prefab still throws at prefab.gameObject as it does now, and in that case the row keeps the clone it had. The first call on a holder gives the same clone under the same parent as today, because there is nothing to discard. Only a repeated call behaves differently, and the leftover clone it produces now is hardly something a caller would want.

Discarding needs some care with Unity's timing. Destroy does not take effect until the end of the frame, so the old clone would still be active beside the new one until then. I deactivate the object first and then destroy it. Keeping one hidden clone per prefab would avoid creating objects again when a row flips back and forth, but it leaves more objects under every row and more state to keep right. I prefer the plain swap until there is a measured reason to do otherwise.

The swap can alter the row's height, and the list has to know that in order to place the rows after it. ChangeItem reads the height before and after and returns whether the two differ. The second reading comes after SetItem, because a row class might size itself from its data. I compare with Mathf.Approximately, since these are floats and a rounding difference should not trigger a new layout. With the two prefabs above, moving from A to B leaves one active clone, a height of 120 and a result of true. Moving from one A entry to another A entry keeps the same clone and returns false as long as the height stays at 80.

A row that has no clone yet is the first edge case. ChangeItem can serve it as well: it skips the initial reading, which would dereference a null listItem, creates the clone and returns true, because the list has never laid out this height. The comment on listItem says that CreateItem must run before the other methods, so it has to mention that ChangeItem also satisfies that condition.

Null data is the second. SetItem ignores it today and the row keeps its content, and I want ChangeItem to follow that rule completely. The check therefore has to come before anything else in the method. If it were left to SetItem, a null entry with a different prefab would already have thrown away the old clone and left an empty one. With the check first, nothing is touched and the result is false.

For the entry currently shown I add ShownData, readable by anyone and set only by the row. SetItem records the entry after the clone has accepted it, so if a row class throws while filling itself, the property does not claim an entry that was never shown. CreateItem clears it because the new clone has not received anything. The property returns the same object the caller passed in, with no copy, so the list can compare it by reference with its own entries.

Tests should pin down the number of live clones first: after CreateItem with A and then B, and after ChangeItem from A to B, only one active child made by the row remains, and once the frame ends the old one is gone. They should check that ChangeItem with the same prefab keeps the same clone instance, that the returned value follows the height in both directions, and that a row without a clone returns true. A null entry with a different prefab should leave both the clone and ShownData as they were. Finally, ShownData should be null right after CreateItem and hold the passed entry after SetItem.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the tokkou detail list. CreateItem clones the chosen row prefab as a child, and
- * SetItem passes data to that clone. The nested TCharaDetailListItemData carries one tokkou entry.
+ * SetItem passes data to that clone. ChangeItem hands the row over to another entry and swaps the
+ * clone when that entry needs another prefab. The nested TCharaDetailListItemData carries one
+ * tokkou entry.
  * Its display rank comes from the static sortOrder table.
  */
 using System;
@@ -12,9 +14,21 @@
 public class InfScrlTCharaDetailListItem : InfiniteScrollItemBase
 {
     /// <summary>
-    /// Set by CreateItem. GetItemHeight and SetItem dereference it, so CreateItem must run first.
+    /// Set by CreateItem, directly or through ChangeItem. GetItemHeight and SetItem dereference it,
+    /// so one of those two must run first.
     /// </summary>
     protected TCharaDetailListItemBase listItem;
+
+    /// <summary>
+    /// Prefab that listItem was cloned from. ChangeItem compares against it to decide whether the
+    /// clone can stay.
+    /// </summary>
+    private TCharaDetailListItemBase itemPrefab;
+
+    /// <summary>
+    /// Entry the row shows now, or null while the clone has not been given one.
+    /// </summary>
+    public TCharaDetailListItemData ShownData { get; private set; }
 
     [NonSerialized]
     public InfScrlTCharaDetailList scrollList;
@@ -100,12 +114,29 @@
         this.listNo = -1;
     }
 
+    /// <summary>
+    /// Clones the prefab as the row's content. A clone from an earlier call is discarded.
+    /// </summary>
     public void CreateItem(TCharaDetailListItemBase prefab)
     {
+        var oldItem = this.listItem;
+
         // The clone is parented to this holder's transform.
         this.listItem = GameObjectExtension.Instantiate<TCharaDetailListItemBase>(
             prefab.gameObject, this.transform
         );
+        this.itemPrefab = prefab;
+        this.ShownData = null;
+
+        // Discarded last, so that the row keeps its old clone if the cloning above throws.
+        if (oldItem != null) { DiscardItem(oldItem); }
+    }
+
+    private static void DiscardItem(TCharaDetailListItemBase oldItem)
+    {
+        // Destroy only takes effect at the end of the frame, so the clone is hidden right away.
+        oldItem.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(oldItem.gameObject);
     }
 
     public float GetItemHeight()
@@ -114,11 +145,40 @@
     }
 
     /// <summary>
+    /// Hands the row over to another entry. The clone is kept when it already comes from the given
+    /// prefab, and is replaced otherwise.
+    /// </summary>
+    /// <param name="prefab">Row prefab that fits itemData</param>
+    /// <param name="itemData">Entry to show. Null leaves the row untouched</param>
+    /// <param name="listNo">Number passed on to the clone</param>
+    /// <returns>true when the row height changed, or when the row had no clone before</returns>
+    public bool ChangeItem(
+        TCharaDetailListItemBase prefab, TCharaDetailListItemData itemData, int listNo
+    )
+    {
+        // Same rule as SetItem. Checked first, so that the old content does not lose its clone.
+        if (itemData == null) { return false; }
+
+        // A row without a clone has no height to compare with.
+        var hadItem = this.listItem != null;
+        var oldHeight = hadItem ? this.GetItemHeight() : 0f;
+
+        if (!hadItem || this.itemPrefab != prefab) { this.CreateItem(prefab); }
+        this.SetItem(itemData, listNo);
+
+        // Read after SetItem, because a row may size itself from its data.
+        return !hadItem || !Mathf.Approximately(oldHeight, this.GetItemHeight());
+    }
+
+    /// <summary>
     /// itemDataのセット
     /// </summary>
     public void SetItem(InfScrlTCharaDetailListItem.TCharaDetailListItemData itemData, int listNo)
     {
         // Null data is ignored, and the row keeps its previous content.
-        if (itemData != null) { this.listItem.SetItem(itemData, listNo); }
+        if (itemData == null) { return; }
+
+        this.listItem.SetItem(itemData, listNo);
+        this.ShownData = itemData;
     }
 }
